The two routines that keep the continuous-address channels in step with the start address repeat their rules. The CodeSys and shared-variable branches each copy the same long run of label fields into a channel. Both label branches of the redraw carry the same sort comparison. The register branch has an if/else whose two arms look up the same register name. A correction made in one copy can easily miss the other, and the few real differences between label kinds are hard to spot. State each rule once, with every channel's address, type, order and shown text staying as they are.

The work here is in UpdataRegAddr and ReUpdataChannel, which between them decide what each continuous channel points at. Both branch on the kind of address chosen, and over time the branches have come to hold the same statements side by side. I want to bring each shared rule down to one place without altering what any channel ends up holding.

The largest repetition is the label copy. When a label is found, the CodeSys branch writes UsedLabelType, UsedLabelName, Count, CodesysCount, Addr, CodeSysType, DBId, DevId, StaNo, DataType and DataFmt into the channel's VarInfo. The shared-variable branch writes the same fields in the same order, and then two more, LHBytes and OriDataType.

The two runs look identical at a glance, but they are not. Both store String when the label's type value is greater than VarDataTypes.String. Otherwise the CodeSys branch takes the type from the label, while the shared-variable branch takes it from setRegInfo, the address the user chose. That one difference sits in the middle of a dozen matching lines, with only a comment pointing to it.

So the common method has to keep that difference rather than smooth it over. CopyLabelToChannel takes the channel, the label and a third argument, typeSource, which supplies the data type when the label's own type is not above String. The CodeSys branch passes daVarLabel.DataVar and the shared-variable branch passes setRegInfo. The distinction becomes something one reads at the call instead of something one finds by comparing two blocks.

I considered copying the type from the label in every case and letting the shared-variable branch overwrite it afterwards. That would need the String comparison a second time in that branch, to know whether the overwrite is allowed, and so would leave part of the duplication in place. It would also write DataType after DataFmt, and I prefer to keep the present order of assignments in case a setter depends on it.

LHBytes and OriDataType stay in the shared-variable branch, directly after the call. The CodeSys branch does not copy them today, and adding them there would be a change of behaviour passed off as tidying. Whether that omission is deliberate is a separate question, and keeping the two lines visible in one branch makes it easier to ask later.

Take a channel whose label has name Motor, Addr 40 and a data type of 32, with the chosen address carrying a data type of 16, and suppose neither is above String. Under the present lines the CodeSys branch stores Motor, 40 and 32, and the shared-variable branch stores Motor, 40 and 16. With the common method the first call reads 32 through daVarLabel.DataVar and the second reads 16 through setRegInfo, so both results stand. If the label's type were above String, both would store the String value before and after.

The missing-label case needs care too. Both copies sit inside a check that daVarLabel is not null, and I leave that check where it is. The new method is therefore only reached with a label in hand, and a channel without one keeps its VarInfo as it was. The shown address is also left to the branches, because the CodeSys branch sets it whether or not a label was found. Folding it into the method would mean passing null through and would blur what the method is for.

The second repetition is the ordering in ReUpdataChannel. Both label branches sort ContAddrChanel with the same inline comparison: by CodesysCount first, then by Addr. The shared-variable branch even carries a comment saying it is the same ordering as the other. A comment like that is a promise nobody enforces, so a named comparison, CompareByLabelOrder, serves better, and both branches hand it to Sort.

The comparison never returns 0: when the counts match and the addresses are equal it answers 1. That is unusual for a comparer, and returning 0 for ties would be more conventional. I keep it exactly, because altering the answer for ties could rearrange channels that share an address, and shared addresses are ordinary when channels point at one variable. The remark about ties moves to the new method, where it now covers both callers.

For example, a channel with CodesysCount 2 and Addr 10 compared with one with CodesysCount 1 and Addr 50 gives 1 today, so the second goes first despite its higher address. With equal counts and addresses 10 and 50 the answer is -1, and with 10 and 10 it is 1. The named comparison evaluates the same expressions in the same order and gives the same three answers, so Sort sees nothing new.

The third piece is the register name. The register branch puts the first channel's VarInfo in item, tests it for null, and calls GetRegName on item in one arm and on ContAddrChanel[0].VarInfo in the other. Those are the same value, so the test decides nothing: a null would be passed to GetRegName either way. One call replaces it, and regName is declared where it receives its value instead of starting as string.Empty above the early return. That return path calls LoadChannelLst and never uses the name.

I keep both new methods private and static, since neither needs the form's state, and the signatures of UpdataRegAddr and ReUpdataChannel are untouched. The form's other code calls them one after the other when the address settings are refreshed, and those calls work as they do now. The one thing to confirm at build time is that DataVar is declared as a DataVarInfo, which it very probably is given that the same members are read from both. I leave the two places that cap an address at the register maximum alone, because that is arithmetic on register addresses and not label handling.

A test should pin down the differences rather than the sameness. For a shared variable, it should check that the channel's type follows the chosen address when the label's type is not above String, and becomes String when it is, and that LHBytes and OriDataType are copied. For a CodeSys label, it should check that the type follows the label and that those two fields are not touched. For the ordering, a few channels with mixed CodesysCount and distinct Addr values are enough to show that the count outranks the address in both label branches.

@@ -62,24 +62,7 @@
                     DataVarLabel daVarLabel = codesysvarlabel?.ParentNode?.GetNextLabel(codesysvarlabel?.NodeName, i)?.VarInfo;
                     if (daVarLabel != null)
                     {
-                        ContAddrChanel[i].VarInfo.UsedLabelType = daVarLabel.DataVar.UsedLabelType;
-                        ContAddrChanel[i].VarInfo.UsedLabelName = daVarLabel.DataVar.UsedLabelName;
-                        ContAddrChanel[i].VarInfo.Count = daVarLabel.DataVar.Count;
-                        ContAddrChanel[i].VarInfo.CodesysCount = daVarLabel.DataVar.CodesysCount;
-                        ContAddrChanel[i].VarInfo.Addr = daVarLabel.DataVar.Addr;
-                        ContAddrChanel[i].VarInfo.CodeSysType = daVarLabel.DataVar.CodeSysType;
-                        /**设备\数据库\站号\数据类型\格式************/
-                        ContAddrChanel[i].VarInfo.DBId = daVarLabel.DataVar.DBId;
-
-                        ContAddrChanel[i].VarInfo.DevId = daVarLabel.DataVar.DevId;
-                        ContAddrChanel[i].VarInfo.StaNo = daVarLabel.DataVar.StaNo;
-                        // Any type value above String is stored as String; smaller values are
-                        // copied from the label.
-                        ContAddrChanel[i].VarInfo.DataType = daVarLabel.DataVar.DataType > (short)VarDataTypes.String ? (short)VarDataTypes.String : daVarLabel.DataVar.DataType;
-
-                        ContAddrChanel[i].VarInfo.DataFmt = daVarLabel.DataVar.DataFmt;
-
-                
+                        CopyLabelToChannel(ContAddrChanel[i], daVarLabel, daVarLabel.DataVar);
                     }
                     // Runs whether or not a label was found, so a channel with no label gets an
                     // empty shown address.
@@ -98,22 +81,9 @@
                     DataVarLabel daVarLabel = load;
                     if (daVarLabel != null)
                     {
-                        ContAddrChanel[i].VarInfo.UsedLabelType = daVarLabel.DataVar.UsedLabelType;
-                        ContAddrChanel[i].VarInfo.UsedLabelName = daVarLabel.DataVar.UsedLabelName;
-                        ContAddrChanel[i].VarInfo.Count = daVarLabel.DataVar.Count;
-                        ContAddrChanel[i].VarInfo.CodesysCount = daVarLabel.DataVar.CodesysCount;
-                        ContAddrChanel[i].VarInfo.Addr = daVarLabel.DataVar.Addr;
-                        ContAddrChanel[i].VarInfo.CodeSysType = daVarLabel.DataVar.CodeSysType;
-                        /**设备\数据库\站号\数据类型\格式************/
-                        ContAddrChanel[i].VarInfo.DBId = daVarLabel.DataVar.DBId;
-
-                        ContAddrChanel[i].VarInfo.DevId = daVarLabel.DataVar.DevId;
-                        ContAddrChanel[i].VarInfo.StaNo = daVarLabel.DataVar.StaNo;
                         // Unlike the CodeSys branch, a type not above String comes from the chosen
                         // address setRegInfo rather than from the label.
-                        ContAddrChanel[i].VarInfo.DataType = daVarLabel.DataVar.DataType > (short)VarDataTypes.String ? (short)VarDataTypes.String : setRegInfo.DataType;
-
-                        ContAddrChanel[i].VarInfo.DataFmt = daVarLabel.DataVar.DataFmt;
+                        CopyLabelToChannel(ContAddrChanel[i], daVarLabel, setRegInfo);
 
                         ContAddrChanel[i].VarInfo.LHBytes = daVarLabel.DataVar.LHBytes;
                         ContAddrChanel[i].VarInfo.OriDataType = daVarLabel.DataVar.OriDataType;
@@ -157,6 +127,41 @@
         }
 
         /// <summary>
+        /// Copies the fields that CodeSys and user labels share from the label into the channel's
+        /// VarInfo. The shown Addr text is left to the caller.
+        /// </summary>
+        /// <param name="channel">channel to point at the label</param>
+        /// <param name="label">label that was found, never null</param>
+        /// <param name="typeSource">supplies the data type when the label's own is not above String</param>
+        private static void CopyLabelToChannel(SimpleChannel channel, DataVarLabel label, DataVarInfo typeSource)
+        {
+            channel.VarInfo.UsedLabelType = label.DataVar.UsedLabelType;
+            channel.VarInfo.UsedLabelName = label.DataVar.UsedLabelName;
+            channel.VarInfo.Count = label.DataVar.Count;
+            channel.VarInfo.CodesysCount = label.DataVar.CodesysCount;
+            channel.VarInfo.Addr = label.DataVar.Addr;
+            channel.VarInfo.CodeSysType = label.DataVar.CodeSysType;
+            /**设备\数据库\站号\数据类型\格式************/
+            channel.VarInfo.DBId = label.DataVar.DBId;
+            channel.VarInfo.DevId = label.DataVar.DevId;
+            channel.VarInfo.StaNo = label.DataVar.StaNo;
+            // Any label type value above String is stored as String.
+            channel.VarInfo.DataType = label.DataVar.DataType > (short)VarDataTypes.String ? (short)VarDataTypes.String : typeSource.DataType;
+            channel.VarInfo.DataFmt = label.DataVar.DataFmt;
+        }
+
+        /// <summary>
+        /// Orders label channels by CodesysCount, then by Addr. It never returns 0, so equal
+        /// addresses keep no defined order.
+        /// </summary>
+        private static int CompareByLabelOrder(SimpleChannel x, SimpleChannel y)
+        {
+            return x.VarInfo.CodesysCount > y.VarInfo.CodesysCount ? 1 :
+                x.VarInfo.CodesysCount < y.VarInfo.CodesysCount ? -1 :
+                x.VarInfo.Addr >= y.VarInfo.Addr ? 1 : -1;
+        }
+
+        /// <summary>
         /// 重刷地址栏
         /// </summary>
         private void ReUpdataChannel()
@@ -171,14 +176,7 @@
             SimpleChanelSetdgv.DataSource = null;
             if (setRegInfo.UsedLabelType == LabelUsedType.UsedCodeSysLabel)//标签变量
             {
-                // Orders by CodesysCount, then by Addr. The comparer never returns 0, so equal
-                // addresses keep no defined order.
-                ContAddrChanel.Sort(
-                (x, y) =>
-                x.VarInfo.CodesysCount > y.VarInfo.CodesysCount ? 1 :
-                x.VarInfo.CodesysCount < y.VarInfo.CodesysCount ? -1 :
-                x.VarInfo.Addr >= y.VarInfo.Addr ? 1 : -1
-                );
+                ContAddrChanel.Sort(CompareByLabelOrder);
                 for (int i = 0; i < ContAddrChanel.Count; i++)
                 {
 
@@ -198,13 +196,7 @@
             }
             else if (setRegInfo.UsedLabelType == LabelUsedType.UsedUserLabel)//共享数据变量
             {
-                // Same ordering as the CodeSys branch.
-                ContAddrChanel.Sort(
-                (x, y) =>
-                x.VarInfo.CodesysCount > y.VarInfo.CodesysCount ? 1 :
-                x.VarInfo.CodesysCount < y.VarInfo.CodesysCount ? -1 :
-                x.VarInfo.Addr >= y.VarInfo.Addr ? 1 : -1
-                );
+                ContAddrChanel.Sort(CompareByLabelOrder);
                 for (int i = 0; i < ContAddrChanel.Count; i++)
                 {
                     // Every channel receives the address and name of the first channel's shared
@@ -223,7 +215,6 @@
                 // The register's type text is parsed as a VarDataTypes member name; its numeric
                 // value is the divisor for the address steps below.
                 VarDataTypes type = (VarDataTypes)Enum.Parse(typeof(VarDataTypes), rinfo.DataType);
-                string regName = string.Empty; 
                 // Without continuous addresses there is nothing to chain: the grid shows the
                 // channels of the mode the box shows again.
                 if (chkContinueAddr.Checked == false || ContAddrChanel.Count == 0)
@@ -235,16 +226,7 @@
                 }
                 
                 // The first channel's register name prefixes the shown address of every channel.
-                var item = ContAddrChanel[0].VarInfo;
-                   
-                if ( item!= null)
-                {
-                    regName = ProjectControl.Instance.ProjectDeviceControl.GetRegName(item);
-                }
-                else
-                {
-                     regName = ProjectControl.Instance.ProjectDeviceControl.GetRegName(ContAddrChanel[0].VarInfo);
-                }
+                string regName = ProjectControl.Instance.ProjectDeviceControl.GetRegName(ContAddrChanel[0].VarInfo);
                
                 for (int i = 0; i < ContAddrChanel.Count; i++)
                 {
